Longitudes past 180 degrees pass straight through the longitude conversion. A typed "190.0E" is stored as 1900, and a stored 1900 is shown as "190.0E". These values do not describe a real position. They should wrap onto the other hemisphere in both directions, so the satellite table only holds values within ±180 degrees.

LongitudeUS converts in both directions. When PosFlagaDolgoty finds an E/W letter, the number before it is multiplied by ten and rounded, and the sign comes from the letter. Otherwise the text is read as stored tenths and printed as degrees with one decimal plus E or W. Neither branch checks the range. "190.0E" becomes "1900", "365.0W" becomes "-3650", and a stored "1900" is shown as "190.0E". A satellite entered as 190E is really at 170W, and the receiver's tenths format has no meaning beyond ±1800.

I want one rule applied to the signed tenths in both directions, so I am adding a small static helper for it. It reduces the value modulo 3600, then shifts anything above 1800 down by 3600 and anything below -1800 up by 3600. I prefer this to rejecting the input. Wrapping matches what the number means, and throwing would add a new failure to a conversion that callers already use freely. I deliberately keep both ends of the range: 1800 and -1800 stay as they are. Mapping 180.0W onto 180.0E would rewrite values that are already valid in saved files.

Examples with the new lines: "190.0E" gives 1900, which wraps to -1700, so the result is "-1700" instead of "1900". "360.0E" gives 3600, which becomes 0, so the result is "0". A stored "1900" is shown as "170.0W" instead of "190.0E". A stored "-1900" is shown as "170.0E". In-range values behave exactly as now: "19.2E" still gives "192", "-50" still gives "5.0W", and "180.0W" still gives "-1800".

Parsing is unchanged. A malformed number still throws from double.Parse or Convert.ToInt32, because the helper only sees values that parsed. The stored branch normalizes before Math.Abs and the letter choice, so the sign of the wrapped value decides E or W. A test should cover 1800, -1800, 1801, -1801, 3600 and 3599 in both directions, and check that a shown value and its stored form round-trip.

@@ -358,16 +358,30 @@
             int pos = satchange.PosFlagaDolgoty(s);
             // A position of 0 or more means s is in shown form with the E/W letter at pos. For
             // example, "19.2E" gives 19.2 × 10, which is "192", and "5.0W" gives "-50". A comma is
-            // accepted as the decimal mark.
+            // accepted as the decimal mark. A value past 180 degrees wraps, so "190.0E" gives "-1700".
             if (pos >= 0)
             {
                 int value = (int)Math.Round(double.Parse(s.Substring(0, pos).Replace(',', '.'), CultureInfo.InvariantCulture) * 10);
-                return (char.ToUpper(s[pos]) == 'W' ? -value : value).ToString();
-            }
-            // Otherwise s is in stored tenths, so "-50" becomes "5.0W" and "0" becomes "0.0E".
+                return NormalizeLongitude(char.ToUpper(s[pos]) == 'W' ? -value : value).ToString();
+            }
+            // Otherwise s is in stored tenths, so "-50" becomes "5.0W", "0" becomes "0.0E" and an
+            // out-of-range "1900" wraps to "170.0W".
             // Convert.ToInt32 throws on text that is not an integer.
-            int lon = Convert.ToInt32(s);
+            int lon = NormalizeLongitude(Convert.ToInt32(s));
             return (Math.Abs(lon) / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + (lon < 0 ? "W" : "E");
+        }
+
+        /// <summary>
+        /// Долгота в десятых градуса, приведённая к -1800..1800
+        /// </summary>
+        private static int NormalizeLongitude(int tenths)
+        {
+            // 1900 (190.0E) becomes -1700 (170.0W) and 3600 becomes 0; both 1800 and -1800 stay as
+            // they are, so either form of 180 degrees already in a file is kept.
+            tenths %= 3600;
+            if (tenths > 1800) tenths -= 3600;
+            else if (tenths < -1800) tenths += 3600;
+            return tenths;
         }
 
         #endregion
